Only the first five POI types carry an "en-GB" name, and no entry has tags such as "fr-CA". A caller looking up a label by the device's full language tag therefore finds nothing for most types and must work out a substitute itself. It should be possible to ask for a type's label by type code and language tag and get the closest available name, with English as the last resort. The existing table must keep working unchanged.

The class offers only the International table, and its inner dictionaries match language tags exactly. The header comment already states the consequence: every entry has "en", "fr", "hu" and "ru", only the first five types also have "en-GB", and a lookup by "en-GB" must handle a missing key. That burden falls on each caller, although the knowledge of which tags exist belongs here. The class summary even says that there are no methods, so there is nowhere to put the rule today.

One way out is to fill in the missing "en-GB" names. That would mostly repeat the "en" texts, and it would do nothing for "fr-CA", "ru-RU" or any other regional tag. It would also change what a direct lookup on the table returns. A small GetName method beside the table is the better fit: it tries the tag as given, drops the last subtag until something matches, and finally uses "en". It takes the int type code because that is what the outer dictionary is keyed by, and the existing lookup in POIType works from a typeCode as well.

The last entry in the table has the Russian name "Дорожные работы". Asking its inner dictionary for "ru-RU" finds no key today. With GetName, "ru-RU" misses, the tag becomes "ru", and "Дорожные работы" comes back. For a type outside the first five, "en-GB" misses today and will give that type's "en" name, while the first five still give their own "en-GB" text because the full tag is tried first. A tag such as "de-DE" misses, then "de" misses, and the result is the English name.

Some inputs need a settled answer. A null or empty tag skips the loop and gives English. A type code without an entry gives null, since there is no honest label to return and a caller may want its own default. The match stays case-sensitive like the dictionaries, so "en-gb" ends at "en" and not at the British text. Only a hyphen separates subtags, so an underscore form like "fr_CA" is not shortened and ends at English; callers have to pass real language tags. The method reads International on each call, so a table that someone has replaced or edited at run time is respected.

The field itself keeps its type and contents, which matters because both the app and the tests assign it to POIType.POITypeNames. The two comments need to follow: the summary can no longer claim that there are no methods, and the header should point to the fallback. A test should pin down an exact "en-GB" hit, an "en-GB" request that falls to "en", a regional French or Russian tag, an unknown language, a null tag and an unknown type code. Whether POIType should later use the same rule still has to be checked, and I leave it alone here.

@@ -3,7 +3,8 @@
  * can look up a localized label for a point of interest. The outer key is the int value of the
  * enum, so lookups must cast the PoiType first. Every entry has "en", "fr", "hu" and "ru" names,
  * but only the first five types also have an "en-GB" name, so a lookup by "en-GB" must handle a
- * missing key. Some types share the same text; for example, camera_multifunction_speed and
+ * missing key; GetName does so by falling back to the base language and then to "en". Some types
+ * share the same text; for example, camera_multifunction_speed and
  * camera_multifunction_speed_urban have identical "en", "hu" and "ru" names.
  */
 using BraveRia.SpeedtrapAlert;
@@ -13,7 +14,7 @@
 namespace SpeedtrapAlertAndroid
 {
     /// <summary>
-    /// Static holder for the localized POI names; it has no methods, only the table below.
+    /// Static holder for the localized POI names: the table below and a lookup by language tag.
     /// </summary>
     public static class POITypeNames
     {
@@ -519,6 +520,34 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Returns the display name for a type code (a PoiType cast to int) and a language tag. A
+        /// tag without its own name is shortened one subtag at a time ("fr-CA", then "fr"), and the
+        /// "en" name is used when nothing matches or the tag is null or empty. Returns null when
+        /// the table has no entry for the type code.
+        /// </summary>
+        public static string GetName(int typeCode, string languageTag)
+        {
+            if (!International.TryGetValue(typeCode, out Dictionary<string, string> names))
+            {
+                return null;
+            }
+
+            string tag = languageTag;
+            while (!string.IsNullOrEmpty(tag))
+            {
+                if (names.TryGetValue(tag, out string name))
+                {
+                    return name;
+                }
+
+                int separator = tag.LastIndexOf('-');
+                tag = separator > 0 ? tag.Substring(0, separator) : null;
+            }
+
+            return names.TryGetValue("en", out string english) ? english : null;
+        }
     }
 
 }
